The rules for hiding zero-only force columns are written out by hand several times: once for the results table, once for the characteristic-loads table, and again in the list of load properties that trigger a recompute. The order of the two shear columns is protected only by a comment, and the all-zero exception and the settling of updates exist in two copies. A slip in one copy would hide the wrong column or leave a table stale. Describe each force column in a single place and have both tables follow it, with the same columns hidden as today.

The job here is small to state: for each of six force columns, decide whether every cell would show as zero, and hide the column if so. The code states it more than once. Compute spells out six columns with three accessors each, ComputeForCharacteristicLoads spells out the same six against BasicLoadRowViewModel, and LoadForcePropertyNames spells them out a third time as property names. Nothing ties the three lists together.

The weakest point is shear. The record takes its arguments in the order N, Mx, My, Vy, Vx, T, while the property name list has Vx before Vy. In both compute methods the arguments are positional booleans, so swapping two lines still compiles and simply crosses the shear flags. Compute has a comment warning about that; ComputeForCharacteristicLoads has the same hazard and no comment.

The second weak point is the watch list. Its own documentation admits that a force property must be listed there to be watched. If a column's reader and its watched name drift apart, an edit in the load editor changes a value without triggering a recompute, and the table keeps a stale set of columns until something else changes. That is hard to notice, because the computation itself is right whenever it runs.

The rest is duplicated policy. Both compute methods end with the same six-way pattern that turns "everything hidden" into None, and both observables end with the same DistinctUntilChanged, Throttle, Replay and RefCount chain. A change to either rule has to be made twice, and forgetting one would make the two tables behave differently for no visible reason.

I want one description per column, holding the load property name, the reader for a load row, and the single, minimum and maximum readers for a design-force row. A private nested record, ForceColumn, fits, with one static field per column. The watch list is then built from those six fields, so the name that is watched sits in the same declaration as the value that is read. Both nameof and the property access stay checked by the compiler.

A lighter option is to keep the three lists and only switch to named arguments. That cures the shear order but leaves the watch list separate and the rules in two copies. The other direction, an array of columns with the flags built by looping over it, would need to map positions back to the record's parameters, which brings the ordering problem back in a worse form. Individual fields passed to named parameters keep the mapping readable: Vy goes to Vy because the line says so.

The flags are then built in one helper, FlagsWhere, which takes a check on a column and asks it six times. The results table passes a check over its populated rows and the loads table a check over all its rows. The all-zero exception moves into that helper, along with the comment explaining that hiding all six would leave a bare table. To keep it short I give the record an All property beside Any.

All should be internal rather than public. A record's generated ToString prints its public instance properties, so a public All would add an entry to that text. It is computed and has no backing field, so equality between two flag sets is untouched, which matters because DistinctUntilChanged compares them by value.

The judgement of a single row moves onto ForceColumn. A row with HasForceRange set is judged by its minimum and maximum, both of which must show as zero, and its single value is ignored; any other row is judged by its single value. That is the present rule in IsZeroOnly, and its explanation moves with it. Every check still goes through IsDisplayedAsZero, so the forces-page rounding stays the only definition of zero.

Take a results set with one range row where Vy_min_kN and Vy_max_kN are both 0, Vx_min_kN is 0, Vx_max_kN is 12 and the other four columns have non-zero extremes. The present code gives Vy true and everything else false, since the 12 keeps Vx visible. The new code asks the Vy column and gets true, asks the Vx column and gets false on its maximum, and builds the same flags. For two load rows with N_kN of -100 and -250 and zeros elsewhere, both versions give N false and the other five true. If N_kN is 0 in both rows as well, all six come out true and both versions return None.

Static initialisation order needs care. Static field initialisers run in textual order, so LoadForcePropertyNames must come after the six column fields; placed above them it would read null columns and fail when the type is first used. I state that in its documentation, because someone tidying the declarations could easily move it. The helper methods and the nested record can sit anywhere.

For the observables I put the shared tail into a private extension method, SettleFlags, so both pipelines still read top to bottom. The operators and their order stay as they are. I did consider a second DistinctUntilChanged after the throttle, since flags that change and change back within the window are published again with an equal value. That is existing behaviour in both pipelines and a separate decision, so I leave it. Moving the present one behind the throttle would be worse, because edits that do not alter the flags would then keep restarting the window.

The public surface stays put. ForcesViewModel calls Create and CreateForCharacteristicLoads and starts its fields from ZeroOnlyForceColumns.None; those names, signatures and results do not change. The early return for an empty loads table also stays in its method, since a check over no rows is true for every column.

A test should pin the mapping one column at a time: for each of the six, rows where only that column is zero must set exactly that flag, in the results table and in the loads table. The Vy and Vx cases are the ones that catch a crossing. Beyond that, it should cover an all-zero set returning None, a range row with a zero minimum and non-zero maximum staying visible, and, with a test scheduler, a change to each of the six load properties leading to updated flags once the throttle window has passed.

@@ -23,6 +23,9 @@
     public static readonly ZeroOnlyForceColumns None = new(false, false, false, false, false, false);
 
     public bool Any => N || Mx || My || Vy || Vx || T;
+
+    /// <summary>Internal so that the record's printed form stays as it is.</summary>
+    internal bool All => N && Mx && My && Vy && Vx && T;
 
     /// <summary>Display names of the hidden columns — matches the axis display convention.</summary>
     public string DisplayNames(CoordinateConvention convention)
@@ -52,21 +55,32 @@
 /// would show, using the same formatting rule (a value within the forces-page precision of 0
 /// renders as "0"). A single-value row is zero where its value is zero; a min/max pair only where
 /// both extremes are. Rows with neither are ignored. With no rows at all there is nothing to hide,
-/// and when every column would be hidden none is.
+/// and when every column would be hidden none is. Each column is described once, by a
+/// <see cref="ForceColumn"/>, and both tables are judged through that description.
 /// </summary>
 internal static class ZeroOnlyForceColumnsProjection
 {
-    /// <summary>
-    /// Only changes to these six properties trigger a recompute; a force property added to the row
-    /// must be listed here to be watched.
+    // The six force columns: the load property to watch, then the readers for a load row and for a
+    // design-force row (single value, minimum, maximum).
+    private static readonly ForceColumn N = new(nameof(BasicLoadRowViewModel.N_kN), load => load.N_kN,
+        row => row.N_kN, row => row.N_min_kN, row => row.N_max_kN);
+    private static readonly ForceColumn Mx = new(nameof(BasicLoadRowViewModel.Mx_kNm), load => load.Mx_kNm,
+        row => row.Mx_kNm, row => row.Mx_min_kNm, row => row.Mx_max_kNm);
+    private static readonly ForceColumn My = new(nameof(BasicLoadRowViewModel.My_kNm), load => load.My_kNm,
+        row => row.My_kNm, row => row.My_min_kNm, row => row.My_max_kNm);
+    private static readonly ForceColumn Vy = new(nameof(BasicLoadRowViewModel.Vy_kN), load => load.Vy_kN,
+        row => row.Vy_kN, row => row.Vy_min_kN, row => row.Vy_max_kN);
+    private static readonly ForceColumn Vx = new(nameof(BasicLoadRowViewModel.Vx_kN), load => load.Vx_kN,
+        row => row.Vx_kN, row => row.Vx_min_kN, row => row.Vx_max_kN);
+    private static readonly ForceColumn T = new(nameof(BasicLoadRowViewModel.T_kNm), load => load.T_kNm,
+        row => row.T_kNm, row => row.T_min_kNm, row => row.T_max_kNm);
+
+    /// <summary>
+    /// Only changes to the columns' load properties trigger a recompute. Must stay below the column
+    /// fields: static fields are initialised in textual order.
     /// </summary>
     private static readonly ImmutableHashSet<string> LoadForcePropertyNames = ImmutableHashSet.Create(
-        nameof(BasicLoadRowViewModel.N_kN),
-        nameof(BasicLoadRowViewModel.Mx_kNm),
-        nameof(BasicLoadRowViewModel.My_kNm),
-        nameof(BasicLoadRowViewModel.Vx_kN),
-        nameof(BasicLoadRowViewModel.Vy_kN),
-        nameof(BasicLoadRowViewModel.T_kNm));
+        N.LoadProperty, Mx.LoadProperty, My.LoadProperty, Vy.LoadProperty, Vx.LoadProperty, T.LoadProperty);
 
     public static ZeroOnlyForceColumns Compute(IReadOnlyCollection<IDesignForceRow> rows)
     {
@@ -75,21 +89,7 @@
         var populated = rows.Where(row => row.HasSingleForceValues || row.HasForceRange).ToArray();
         if (populated.Length == 0) return ZeroOnlyForceColumns.None;
 
-        // Arguments follow the record's positional order N, Mx, My, Vy, Vx, T; swapping Vy and Vx
-        // here would cross the shear flags.
-        var flags = new ZeroOnlyForceColumns(
-            IsZeroOnly(populated, row => row.N_kN, row => row.N_min_kN, row => row.N_max_kN),
-            IsZeroOnly(populated, row => row.Mx_kNm, row => row.Mx_min_kNm, row => row.Mx_max_kNm),
-            IsZeroOnly(populated, row => row.My_kNm, row => row.My_min_kNm, row => row.My_max_kNm),
-            IsZeroOnly(populated, row => row.Vy_kN, row => row.Vy_min_kN, row => row.Vy_max_kN),
-            IsZeroOnly(populated, row => row.Vx_kN, row => row.Vx_min_kN, row => row.Vx_max_kN),
-            IsZeroOnly(populated, row => row.T_kNm, row => row.T_min_kNm, row => row.T_max_kNm));
-
-        // An all-zero result set still keeps its columns: hiding all six force columns would
-        // leave a bare "Name | Ratio | …" table.
-        return flags is { N: true, Mx: true, My: true, Vy: true, Vx: true, T: true }
-            ? ZeroOnlyForceColumns.None
-            : flags;
+        return FlagsWhere(column => populated.All(column.ShowsZeroInResult));
     }
 
     /// <summary>
@@ -101,10 +101,7 @@
         IScheduler scheduler) =>
         ColumnExtremaProjection.ObserveForceValues(mergedRows)
             .Select(Compute)
-            .DistinctUntilChanged()
-            .Throttle(ColumnExtremaProjection.ThrottleWindow, scheduler: scheduler)
-            .Replay(1)
-            .RefCount();
+            .SettleFlags(scheduler);
 
     /// <summary>
     /// The same flags for the pre-run characteristic-loads table: a column whose rows all show
@@ -116,16 +113,7 @@
         // All would be true for every column on an empty table; returning None early keeps an
         // empty table showing its columns.
         if (rows.Count == 0) return ZeroOnlyForceColumns.None;
-        var flags = new ZeroOnlyForceColumns(
-            rows.All(row => IsDisplayedAsZero(row.N_kN)),
-            rows.All(row => IsDisplayedAsZero(row.Mx_kNm)),
-            rows.All(row => IsDisplayedAsZero(row.My_kNm)),
-            rows.All(row => IsDisplayedAsZero(row.Vy_kN)),
-            rows.All(row => IsDisplayedAsZero(row.Vx_kN)),
-            rows.All(row => IsDisplayedAsZero(row.T_kNm)));
-        return flags is { N: true, Mx: true, My: true, Vy: true, Vx: true, T: true }
-            ? ZeroOnlyForceColumns.None
-            : flags;
+        return FlagsWhere(column => rows.All(column.ShowsZeroInLoad));
     }
 
     /// <summary>
@@ -139,6 +127,16 @@
             .AutoRefreshOnObservable(WhenLoadForceValuesChange)
             .ToCollection()
             .Select(ComputeForCharacteristicLoads)
+            .SettleFlags(scheduler);
+
+    /// <summary>
+    /// The shared tail of both pipelines: only changed flags restart the throttle window, and late
+    /// subscribers get the latest settled flags.
+    /// </summary>
+    private static IObservable<ZeroOnlyForceColumns> SettleFlags(
+        this IObservable<ZeroOnlyForceColumns> flags,
+        IScheduler scheduler) =>
+        flags
             .DistinctUntilChanged()
             .Throttle(ColumnExtremaProjection.ThrottleWindow, scheduler: scheduler)
             .Replay(1)
@@ -157,20 +155,46 @@
             .Select(_ => Unit.Default);
 
     /// <summary>
-    /// A range row is judged only by its min and max, both of which must show as zero; its single
-    /// value is then ignored.
-    /// </summary>
-    private static bool IsZeroOnly(IEnumerable<IDesignForceRow> rows,
-        Func<IDesignForceRow, double> single,
-        Func<IDesignForceRow, double> minimum,
-        Func<IDesignForceRow, double> maximum) =>
-        rows.All(row => row.HasForceRange
-            ? IsDisplayedAsZero(minimum(row)) && IsDisplayedAsZero(maximum(row))
-            : IsDisplayedAsZero(single(row)));
+    /// Asks the check once per column. The arguments are named so that each column lands on its own
+    /// flag whatever the record's order.
+    /// </summary>
+    private static ZeroOnlyForceColumns FlagsWhere(Func<ForceColumn, bool> isZeroOnly)
+    {
+        var flags = new ZeroOnlyForceColumns(
+            N: isZeroOnly(N),
+            Mx: isZeroOnly(Mx),
+            My: isZeroOnly(My),
+            Vy: isZeroOnly(Vy),
+            Vx: isZeroOnly(Vx),
+            T: isZeroOnly(T));
+
+        // An all-zero table still keeps its columns: hiding all six force columns would
+        // leave a bare "Name | Ratio | …" table.
+        return flags.All ? ZeroOnlyForceColumns.None : flags;
+    }
 
     /// <summary>
     /// This uses the forces-page rounding, so a column is hidden only when every cell would render
     /// as "0", not only when values are exactly zero.
     /// </summary>
     private static bool IsDisplayedAsZero(double value) => ForcesPagePrecision.ShowsAsZero(value);
+
+    /// <summary>One force column: the load property it watches and how its values are read.</summary>
+    private sealed record ForceColumn(
+        string LoadProperty,
+        Func<BasicLoadRowViewModel, double> LoadValue,
+        Func<IDesignForceRow, double> SingleValue,
+        Func<IDesignForceRow, double> Minimum,
+        Func<IDesignForceRow, double> Maximum)
+    {
+        public bool ShowsZeroInLoad(BasicLoadRowViewModel row) => IsDisplayedAsZero(LoadValue(row));
+
+        /// <summary>
+        /// A range row is judged only by its min and max, both of which must show as zero; its
+        /// single value is then ignored.
+        /// </summary>
+        public bool ShowsZeroInResult(IDesignForceRow row) => row.HasForceRange
+            ? IsDisplayedAsZero(Minimum(row)) && IsDisplayedAsZero(Maximum(row))
+            : IsDisplayedAsZero(SingleValue(row));
+    }
 }
